The scanner's joystick markers don't follow the same rules as the player dots. When a captain's joystick player is out of play or too far off the pitch, his dot disappears but his marker is still drawn over the empty spot. With no joystick player at all, the marker is parked at an offscreen position that gets scaled as if it were a place on the pitch. Rework the dot drawing so a marker shows only when that player's own dot would, and is cleared otherwise. Every dot must keep the sprite it uses today, and player and ball dots must look unchanged.

The scanner has two ideas of when something should be visible. `PlayerDot` builds a dot only when the player exists, is in play and passes the `IsOutsidePitch(-5f)` check, and otherwise calls `ClearElement` on the handle. The two joystick methods check only whether `joyPlayer` is null. Anything else about the player is ignored, so the marker and the dot it belongs to can disagree.

Take a home joystick player at x 34 on a pitch 68 wide, with `inPlay` false. `PlayerDot` clears his team dot. `JoystickDotHome` sees a non-null player, takes his position and builds the marker at 34 / 68 = 0.5 across at scale 1. The scanner then highlights somebody who isn't drawn. The same happens when he is in play but beyond the margin: the dot goes and the marker stays.

The null case is awkward in a different way. `pos` starts as `FastHud._.offscreen` and then goes through the same division as a pitch position, x by `pitchWidth` and z by `pitchLength`. Whether the result is really out of sight depends on the value of `offscreen` and on its z component, because y is never read. An x of 680 would become 10, and a z of 0 would stay 0. I don't want a marker's invisibility to hang on that arithmetic when there is already a call that clears an element.

The existing comment explains why the marker is always built: so its sprite slot keeps a fixed place. That concern comes from how the index travels. Each method receives `spriteIndex`, uses some handles and returns the next free one, and `StepUpdate` feeds that into the next call. A method that bailed out early without advancing the index would shift every later dot onto the wrong sprite. Yet `PlayerDot` already shows that clearing a handle and keeping its place are compatible.

So I want to do two connected things: give every dot a named slot, and send the joystick markers through `PlayerDot`. Once a slot is a constant rather than the result of the previous call, clearing a marker can't affect its neighbours, and the reason for the offscreen trick is gone.

The slots have to match today's numbers exactly. The current sequence starts at 0 with the home joystick marker, then 1 for the away marker. The home team starts at 2, `TeamDots` always advances by 11, so the away team starts at 13 and the ball lands on 24. I derive the last two from the home start plus a per-team slot count of 11, so the arithmetic stays readable and the spacing is written once.

I'm deliberately not tying that spacing to `Tunables.MaxTeamSize`. The loop runs to that value while the stride is 11 today, and the length of `scannerDotHandles` is set elsewhere, so changing the layout would need checking against whatever allocates the handles. With a team size of 5, home uses 2 to 6 and away still starts at 13, before and after. A size of 12 would make the last home dot share slot 13 with the first away dot, also before and after. That limit deserves its own decision, and this work shouldn't quietly move sprites around.

For the markers, `PlayerDot` already takes exactly what is needed: a slot, a player and a dot sprite index. Passing `joyPlayer` and `JOYSTICKER_INDEX` gives the null check, the in-play check and the margin check in one go. The alternative is to copy the condition into both joystick methods, but that would leave three copies of one rule, and differing conditions are how the marker and the dot can disagree today.

In the example above, the new path reaches the condition in `PlayerDot`, finds `inPlay` false and clears slot 0, just as the team dot is cleared. If the same player is in play and within the margin, the marker is built at 0.5 across with sprite 7 and scale 1, which is what the present code produces. With a null `joyPlayer`, the condition stops at its first test and slot 0 is cleared without reading a position.

The conversion from pitch to scanner coordinates is also written out four times: once for players, once for the ball and once per joystick method. With the markers going through `PlayerDot`, only the player and ball cases are left, and a small `DrawDot` can hold the division and the `BuildScannerDot` call for both. It takes the scale as an argument because the ball is drawn at 1.25 and the others at 1. The ball keeps having no visibility test, so it is still built wherever it is.

Drawing positions through a `Vector3` parameter shouldn't raise a type problem. The joystick methods already assign `joyPlayer.pos` to a `Vector3`, and `BallDot` does the same with the ball's position, so both are accepted as that type today. Clearing a joystick handle is probably just as safe as clearing a team one, since both come from `scannerDotHandles` and go through the same build call. It is still worth a look in play when a marker disappears and comes back.

In `StepUpdate` the local index has no purpose any more, and the comment saying that call order fixes the handles becomes false. I keep the calls in the same order anyway, since there is nothing to gain from shuffling them, and say that the slots now decide. The `scannerHidden` check around them stays as it is. The helpers whose signatures change are all private; the outside callers are `Global`, which calls `StepUpdate`, and `Referee`, which calls `Show`, and neither entry point changes shape.

A test should first pin the slot assignment: markers in 0 and 1, home from 2, away from 13, ball in 24. Then it should walk a joystick player through four states, namely null, not in play, beyond the margin, and normal. The marker must be cleared in the first three and built in the last, and whenever there is a player his team dot must agree with it.

It should also run the away side separately, because a slip between the home and away captains or slots would be easy to make and easy to miss. A return from the hidden state matters too: after a step with no joystick player, the next step with a visible one must build the marker again in the same slot. The ball's position and 1.25 scale are worth one assertion, since its drawing now shares code with the players.

@@ -15,125 +15,105 @@
     /// </summary>
     const int JOYSTICKER_INDEX = 7;
     /// <summary>
-    /// loops through the indices for the pods and calls PlayerDots to update each pod.
+    /// Number of handles set aside for each team, whatever Tunables.MaxTeamSize is.
     /// </summary>
-    /// <param name="spriteIndex"></param>
-    /// <returns></returns>
-    private static int HomeDots(int spriteIndex )
+    const int TEAM_SLOTS = 11;
+
+    // Positions in FastHud's scannerDotHandles. Each dot owns its slot, so clearing one dot never
+    // moves another. Changing these swaps sprites between dots.
+    const int HOME_JOYSTICK_SLOT = 0;
+    const int AWAY_JOYSTICK_SLOT = 1;
+    const int HOME_TEAM_SLOT = 2;
+    const int AWAY_TEAM_SLOT = HOME_TEAM_SLOT + TEAM_SLOTS;
+    const int BALL_SLOT = AWAY_TEAM_SLOT + TEAM_SLOTS;
+
+    /// <summary>
+    /// Updates the dots of every player in the home team.
+    /// </summary>
+    private static void HomeDots()
     {
-        return TeamDots(spriteIndex, Game.Captain.home);
+        TeamDots(HOME_TEAM_SLOT, Game.Captain.home);
     } 
     
-    private static int AwayDots(int spriteIndex)
+    private static void AwayDots()
     {
-        return TeamDots(spriteIndex, Game.Captain.away);
+        TeamDots(AWAY_TEAM_SLOT, Game.Captain.away);
 
     }
 
     /// <summary>
-    /// Draws one dot per team slot from spriteIndex onward and returns the next free index. It
-    /// always advances by 11, whatever Tunables.MaxTeamSize is.
+    /// Draws one dot per team member, from spriteIndex onward.
     /// </summary>
-    private static int TeamDots(int spriteIndex, Game.Captain captain )
+    private static void TeamDots(int spriteIndex, Game.Captain captain )
     {
         for (int i = 0; i < Tunables.MaxTeamSize; i++)
         {
             Game.Player player = captain.team[i];
             PlayerDot(spriteIndex + i, player, captain.data.scannerDotIndex);
         }
-        return spriteIndex + 11;
-
     }
 
     /// <summary>
     /// Update the sprite vertex positions according to the player position
-    /// Or put it off the screen if they are not in use.
+    /// Or clear it if they are not in use. Team dots and joystick markers both come through here,
+    /// so a marker is only visible when its player is.
     /// </summary>
     /// <param name="spriteIndex"></param>
     /// <param name="player"></param>
     /// <param name="scannerDotIndex"></param>
-    /// <returns></returns>
-    private static int PlayerDot(int spriteIndex, Game.Player player, int scannerDotIndex)
+    private static void PlayerDot(int spriteIndex, Game.Player player, int scannerDotIndex)
     {
         // Only players in play and not outside the pitch by more than the -5 margin are drawn. Any
         // other slot has its dot cleared, so a slot never shows a stale position.
         if (player != null && player.inPlay && !player.IsOutsidePitch(-5f))
         {
-            // Pitch positions are divided by pitch width and length. For example, x 34 on a pitch
-            // 68 wide gives 0.5.
-            FastHud._.BuildScannerDot(FastHud._.scannerDotHandles[spriteIndex], scannerDotIndex,
-                                     new Vector2(player.pos.x / Tunables.pitchWidth, player.pos.z / Tunables.pitchLength), 1f);
+            DrawDot(spriteIndex, scannerDotIndex, player.pos, 1f);
         }
         else
         {
             FastHud._.ClearElement(FastHud._.scannerDotHandles[spriteIndex]);
         }
-        return spriteIndex + 1;
+    }
 
+    /// <summary>
+    /// Builds the dot in the given slot at a position on the pitch.
+    /// </summary>
+    /// <param name="spriteIndex"></param>
+    /// <param name="scannerDotIndex"></param>
+    /// <param name="pitchPos"></param>
+    /// <param name="scale"></param>
+    private static void DrawDot(int spriteIndex, int scannerDotIndex, Vector3 pitchPos, float scale)
+    {
+        // Pitch positions are divided by pitch width and length. For example, x 34 on a pitch
+        // 68 wide gives 0.5.
+        FastHud._.BuildScannerDot(FastHud._.scannerDotHandles[spriteIndex], scannerDotIndex,
+                                 new Vector2(pitchPos.x / Tunables.pitchWidth, pitchPos.z / Tunables.pitchLength), scale);
     }
 
     /// <summary>
     /// updates the pod for the ball position
     /// </summary>
-    /// <param name="spriteIndex"></param>
-    /// <returns></returns>
-    private static int BallDot(int spriteIndex)
+    private static void BallDot()
     {
-
-        Vector3 ballPos = Game.Ball._.pos;
-
         // The ball dot is drawn at scale 1.25, larger than the player dots at 1.
-        FastHud._.BuildScannerDot(FastHud._.scannerDotHandles[spriteIndex++], BALL_INDEX,
-                                 new Vector2(ballPos.x / Tunables.pitchWidth, ballPos.z / Tunables.pitchLength), 1.25f);
-        return spriteIndex;
-
+        DrawDot(BALL_SLOT, BALL_INDEX, Game.Ball._.pos, 1.25f);
     }
 
     /// <summary>
-    /// Using the captain's function produce pod, or update it to a safe off screen position
-    /// after discovering the joystick player for this captain
+    /// Marks the home captain's joystick player. The marker is cleared when there is no such
+    /// player, or when his own dot is not drawn.
     /// </summary>
-    /// <param name="spriteIndex"></param>
-    /// <returns></returns>
-    private static int JoystickDotHome(int spriteIndex)
+    private static void JoystickDotHome()
     {
-        Game.Player joyPlayer = Game.Captain.home.joyPlayer;
+        PlayerDot(HOME_JOYSTICK_SLOT, Game.Captain.home.joyPlayer, JOYSTICKER_INDEX);
+    }
 
-        // With no joystick player the dot is still built, but at the offscreen position, so its
-        // sprite slot keeps a fixed place.
-        Vector3 pos = FastHud._.offscreen;
-
-        if (joyPlayer != null)
-        {
-            pos = joyPlayer.pos;
-        }
-
-        FastHud._.BuildScannerDot(FastHud._.scannerDotHandles[spriteIndex++], JOYSTICKER_INDEX,
-                                 new Vector2(pos.x / Tunables.pitchWidth, pos.z / Tunables.pitchLength), 1f);
-        return spriteIndex;
-
-    }
     /// <summary>
-    /// Duplicate of above functionality,  but for Away captain and players.
+    /// Same as above, but for the away captain.
     /// </summary>
-    /// <param name="spriteIndex"></param>
-    /// <returns></returns>
-
-    private static int JoystickDotAway(int spriteIndex)
+    private static void JoystickDotAway()
     {
-        Game.Player joyPlayer = Game.Captain.away.joyPlayer;
-        
-        Vector3 pos = FastHud._.offscreen;
-
-        if (joyPlayer != null)
-        {
-            pos = joyPlayer.pos;
-        }
-
-        FastHud._.BuildScannerDot(FastHud._.scannerDotHandles[spriteIndex++], JOYSTICKER_INDEX,
-                                 new Vector2(pos.x / Tunables.pitchWidth, pos.z / Tunables.pitchLength), 1f);
-        return spriteIndex;
-
+        PlayerDot(AWAY_JOYSTICK_SLOT, Game.Captain.away.joyPlayer, JOYSTICKER_INDEX);
     }
 
     /// <summary>
@@ -141,8 +121,6 @@
     /// </summary>
     public static void StepUpdate()
     {
-        int spriteIndex;
-
         //little hack to only update if needed.
         for (int subMsh = 0; subMsh < FastHud._.dirty.Length; subMsh++)
         {
@@ -154,14 +132,12 @@
         }
         if (!FastHud._.scannerHidden)
         {
-            // The order fixes which handle each dot uses: two joystick dots, then home, then away,
-            // then the ball. Changing it swaps sprites between dots.
-            spriteIndex = 0;
-            spriteIndex = JoystickDotHome(spriteIndex);
-            spriteIndex = JoystickDotAway(spriteIndex);
-            spriteIndex = HomeDots(spriteIndex);
-            spriteIndex = AwayDots(spriteIndex);
-            spriteIndex = BallDot(spriteIndex);
+            // The slot constants fix which handle each dot uses, not the order of these calls.
+            JoystickDotHome();
+            JoystickDotAway();
+            HomeDots();
+            AwayDots();
+            BallDot();
         }
 
     }
